Every automatic backup leaves another full zip beside the database, and nothing ever removes the old ones, so frequent backups slowly fill the folder. Let callers of CreateAutoBackup optionally pass keepLatest, the number of automatic backups to retain including the new one. Values below one should be rejected, unrelated archives left alone, and an undeletable old backup must not fail the call. Without keepLatest, nothing is deleted.

CreateAutoBackup writes the zip, returns its path and stops there. Each call settles on a name that is still free and adds one more archive next to the database, with no step that looks at earlier ones. Two of the callers are tools that import a file and execute SQL, so backups probably arrive in bursts, each about as large as the database. A caller could clean up afterwards, but it would have to know how the archive names are built, and that knowledge belongs here.

An optional keepLatest parameter that defaults to null fits best. The existing one-argument calls still compile and still delete nothing, which matters because removing someone's backups should be a deliberate choice. A fixed built-in limit would be simpler but would change what those calls do. Take a folder that holds three automatic backups of shop.db. Today another call leaves four, and so does a call without the new argument. With keepLatest set to 2, the new archive and the most recently written of the other three remain. With keepLatest set to 0 the call throws ArgumentOutOfRangeException before any file is written, since the new backup itself always counts as one.

Choosing what may be deleted is the delicate part. I match the whole file name against the base name, an eight-digit and a six-digit group, and an optional numeric suffix, so shop.notes.zip and shop.old.20250101-090000.zip are both left alone when the database is shop.db. The base name has to be escaped because it can contain dots or brackets. One limit remains: shop.db and shop.sqlite in the same folder share a base name, so their backups are counted together. The doc comment therefore speaks of the database's name.

For age I use the last write time instead of sorting names. A plain name sort puts the -1 suffix before the unsuffixed archive of the same second, and once pruning frees a name, a later backup in that second can take it again. The names also carry local time, which can step backwards. The new archive is excluded from the candidates by name, so it survives whatever the clock says. I take the folder from a FileInfo on the new zip, because a bare relative database path gives an empty directory string, which a folder listing would reject.

Pruning runs only after WriteZip has returned, so a failed backup never costs an older one. If an old archive is locked or protected, I skip it: the caller needs the path of the backup that succeeded, and the next call tries again. Tests should pin down that the default deletes nothing, that a limit keeps the newest by write time, that similarly named archives survive, that 0 throws without creating a zip, and that a limit of 1 still returns an existing file on back-to-back calls.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 namespace BrateTix.Model.Services;
 
@@ -10,9 +11,14 @@
     /// <summary>
     /// Writes the database and any -shm/-wal sidecars into a zip archive
     /// alongside the database file. Returns the zip file path.
+    /// With <paramref name="keepLatest"/>, only that many automatic backups under this
+    /// database's name are kept, the new one included; by default none are deleted.
     /// </summary>
-    public static string CreateAutoBackup(string databasePath)
+    public static string CreateAutoBackup(string databasePath, int? keepLatest = null)
     {
+        if (keepLatest < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest, "At least one backup must be kept.");
+
         string directory = Path.GetDirectoryName(databasePath)
             ?? throw new InvalidOperationException($"Cannot resolve directory of database file '{databasePath}'.");
         string baseName = Path.GetFileNameWithoutExtension(databasePath);
@@ -29,7 +35,34 @@
         }
 
         WriteZip(databasePath, zipPath);
+        if (keepLatest is int keep) PruneAutoBackups(zipPath, baseName, keep);
         return zipPath;
+    }
+
+    private static void PruneAutoBackups(string newZipPath, string baseName, int keepLatest)
+    {
+        var newZip = new FileInfo(newZipPath);
+        // Only names that CreateAutoBackup produces; any other archive in the directory stays.
+        var autoName = new Regex($@"^{Regex.Escape(baseName)}\.[0-9]{{8}}-[0-9]{{6}}(-[0-9]+)?\.zip$");
+
+        // Age comes from the write time: names carry local time, which can step back, and a
+        // suffix freed by pruning can be used again.
+        IEnumerable<FileInfo> surplus = newZip.Directory!.GetFiles("*.zip")
+            .Where(f => f.Name != newZip.Name && autoName.IsMatch(f.Name))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(keepLatest - 1);
+
+        foreach (FileInfo old in surplus)
+        {
+            try
+            {
+                old.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new backup is complete; a locked old one is retried on the next call.
+            }
+        }
     }
 
     /// <summary>
